Building the wizard lines for a trigger does work that no line uses. When the event or action is already defined, an empty creation editor is still built for it and then dropped. When the multiple-source picker has no options left, the first assigned source block can be built twice. The code also learns whether a trigger option applies only by building a line and counting the result. The wizard should build only the blocks it displays, and build each one once. The lines, their order, spacing and texts must stay the same, as must the non-wizard option lines.

CreateWizardLines starts by building two blocks, eventCreateBlock and actionCreateBlock, from tuples with an empty text. They exist to serve as editors on the creation lines. Both are built before anything asks whether the verb is defined, and that question is answered only inside CreateWizardLineItems, through hasVerb. When hasVerb is true, that method returns the parsed verb line plus its options and never touches createBlock.

So a trigger whose event and action are both set pays for two blocks that nobody sees. The cost is probably more than two small objects. CreateBlocks most likely resolves an editable unit for an Event or Action tuple, as the option line here does explicitly with ResolveUnit, and those units are grouped with others for the same trigger. An unused member of such a group is something I would rather not create. CurrentWizardLines works through the trigger lines factory, so this probably happens whenever the wizard view is built.

The cause is that the decision and the construction sit in different methods. The caller builds the block, and the callee knows whether it is needed. The direct remedy is to pass CreateWizardLineItems the BlockType of the verb and let its undefined branch build the block. The expression stays the same: CreateBlocks on a tuple with string.Empty, then OfType and FirstOrDefault. The result can therefore still be null when no editable block comes back, and CreationWizardLineItem receives that null as it does now.

I considered keeping the parameter and passing a Func or a Lazy, or writing a conditional at both call sites. The conditional would repeat the hasVerb test that the callee already makes, and a delegate hides a simple fact behind a closure. The only difference between the two callers is BlockType.Event against BlockType.Action, so that value is the natural parameter.

The option handling has a related problem. The private CreateOptions answers the question of which option applies by returning a list holding a finished LineItem, so the wizard calls it, tests Any and then unpacks the list with Single. It needs a comment to explain why Single is safe. I prefer a method that returns the option text, or null when no option applies, and a small CreateOptionLine that turns a text into a line. The at-most-one rule then follows from the return type, and the wizard and non-wizard callers each build the line at their own indentation.

The conditions in that method must not move. LightboxSlide is tested first, then the two ResultSlide names, then the hover switch, and isWizard still relaxes the same flags. ReviewQuizSL remains the special case, where wizard mode also requires IsReviewable. A ResultSlide with some other custom action name still goes on to the hover test, finds no matching case there and ends with null instead of an empty array.

With those pieces in place, CreateWizardLines can be written as what it is: four sections, each preceded by a spacer, and a closing spacer. The option section is the only one that can be empty. The event and action sections always hold at least one line, and the condition section always ends with the creation line. Skipping empty sections therefore reproduces the present rule that a trigger without an option gets no extra spacer.

Take a trigger with HasEvent and HasAction true, two conditions, Action.PlayMedia, OnStringEvent "OnMouseHover", RestoreOnMouseLeave false, and no option lines under either verb. Today the result has eleven items: spacer, event line, spacer, two conditions, the condition creation line, spacer, action line, spacer, option line, spacer. The new code gives the same eleven, because FindOptionText(true) returns the stop-playback text. The difference is that the two creation blocks built today are not built at all.

Now take HasEvent false, HasAction true, no conditions and Action.URL without a hover event. Both versions give seven items: spacer, event creation line, spacer, condition creation line with its last argument false, spacer, action line, spacer. Today an Action block is built beside the Event block and then dropped, whereas the new code builds only the Event block that the creation line edits.

For the public CreateOptions with indentation 2, the hover PlayMedia trigger with RestoreOnMouseLeave false gives an empty list both before and after. With the flag true it gives one line at level 2 with the stop-playback words. The returned array becomes an ILineItem array rather than a LineItem array, which makes no difference through IReadOnlyList<ILineItem>.

The overload CreateWizardMultipleSource(unassignedBlock, assignedBlocks) has the same kind of waste. If the combo box has no options, the code calls assignedBlocks.Any() and then returns assignedBlocks to be enumerated again. MultipleShapeTriggerLinesBase overrides the parameterless hook and probably passes a deferred query here, in which case the first block is built once for the test and once more for the result. Copying the sequence into a list makes the test and the result share the same instances.

I read unassignedBlock.Options before copying the list, because that is the order today and the options might depend on which units already exist. The outcomes match: two assigned blocks and no options give those two, no assigned blocks gives the combo box alone, and remaining options put the combo box last. The one shift is that the assigned blocks are now built inside the call rather than when its result is enumerated.

Evaluation order in CreateWizardLines shifts slightly as well. Today both verb texts are fetched first, while afterwards the event section is complete before the action text is requested. That matters only if one of these calls throws, and then only for which failure appears first. The condition section can take its count from the list that CreateConditions returns, so the separate count over Trigger.ConditionsList goes away. The first-condition flag, index == 0, stays.

Tests should pin the sequence of line types for the two triggers above, and the absence of the extra spacer when no option applies. A resolver substitute should show that no action unit factory is requested for a creation editor when HasAction is true, taking care that parsing the verb line itself may request one. For the multiple-source overload, a deferred sequence that counts how often it yields each block should report one per block with an empty combo box. A table over the nine option texts, with isWizard on and off, would guard the option rules.

@@ -86,55 +86,21 @@
         /// </summary>
         public IReadOnlyList<IWizardLineItem> CreateWizardLines(WizardState wizardState, System.Action conditionModifiedAction)
         {
-            var verbEventText = TriggerTextProvider.GetFromEvent(Trigger, Grouping);
-            var verbActionText = TriggerTextProvider.GetFromAction(Trigger, Grouping);
-
-            // Builds a block from a bare Event tuple with empty text, to serve as the editor on
-            // the event creation line. The result is null if the block built is not editable.
-            var eventCreateBlock =
-               CreateBlocks(Tuple.Create(BlockType.Event,string.Empty))
-                   .OfType<IEditableBlock>().FirstOrDefault();
-
-            var actionCreateBlock =
-                CreateBlocks(Tuple.Create(BlockType.Action, string.Empty))
-                    .OfType<IEditableBlock>().FirstOrDefault();
-
-            var conditionCount = Trigger.ConditionsList.Count();
-
-
+            var sections = new[]
+            {
+                CreateWizardLineItems(TriggerTextProvider.GetFromEvent(Trigger, Grouping), BlockType.Event, wizardState.HasEvent),
+                CreateConditionWizardLines(conditionModifiedAction),
+                CreateWizardLineItems(TriggerTextProvider.GetFromAction(Trigger, Grouping), BlockType.Action, wizardState.HasAction),
+                CreateTriggerOptionWizardLines()
+            };
 
             var wizardLineItems = new List<IWizardLineItem>();
-            wizardLineItems.Add(new SpacerWizardLineItem());
-
-            wizardLineItems.AddRange(CreateWizardLineItems(verbEventText, eventCreateBlock, wizardState.HasEvent));
-            wizardLineItems.Add(new SpacerWizardLineItem());
-
-            if (conditionCount > 0)
-            {
-                // The flag passed to each wizard item is true only for the first condition, at
-                // index 0.
-                CreateConditions(0).ForEach((condition, index) =>
-                {
-                    wizardLineItems.Add(new ConditionWizardLineItem(index == 0, condition, conditionModifiedAction));
-                }); 
-            }
-
-            //always add a condition wizard, so that we can add a new one
-            wizardLineItems.Add(new ConditionCreationWizardLineItem(Trigger, new ConditionItemWrapper(new TriggerConditionItem()),conditionCount > 0));
-
-            wizardLineItems.Add(new SpacerWizardLineItem());
-
-            wizardLineItems.AddRange(CreateWizardLineItems(verbActionText, actionCreateBlock, wizardState.HasAction));
-
-            // Wizard mode lists an option even when its flag is off, so the wizard can offer to
-            // turn it on. CreateOptions returns at most one line, so Single below holds whenever
-            // Any is true.
-            var optioncount  = CreateOptions(0,true);
-            if (optioncount.Any())
+            // Every section starts with a spacer. Only the option section can be empty, and then it
+            // gets no spacer either.
+            foreach (var section in sections.Where(lines => lines.Any()))
             {
                 wizardLineItems.Add(new SpacerWizardLineItem());
-                // The option line edits a single boolean unit from TriggerOptionUnitFactory.
-                wizardLineItems.Add(new OptionLineItem(Trigger, ResolveUnit<TriggerOptionUnitFactory, bool>(), optioncount.Single()));
+                wizardLineItems.AddRange(section);
             }
 
             wizardLineItems.Add(new SpacerWizardLineItem());
@@ -164,7 +130,10 @@
         /// </summary>
         public IReadOnlyList<ILineItem> CreateOptions(int indentationLevel)
         {
-            return CreateOptions(indentationLevel, false);
+            var optionText = FindOptionText(false);
+            return optionText == null
+                ? new ILineItem[0]
+                : new[] { CreateOptionLine(indentationLevel, optionText) };
            
         }
 
@@ -180,16 +149,18 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first match returns, so the result has zero or one line.
+        /// Returns the text of the one option that applies to the trigger, or null if none does.
+        /// The checks run in order and the first match returns.
         /// For example, Action.PlayMedia with OnStringEvent "OnMouseHover" and RestoreOnMouseLeave
         /// true gives the stop-playback option. A ResultSlide whose custom action name matches
-        /// neither case falls through to the hover check.
-        /// </summary>
-        private IReadOnlyList<ILineItem> CreateOptions(int indentationLevel,bool isWizard)
+        /// neither case falls through to the hover check. Wizard mode finds an option even when its
+        /// flag is off, so the wizard can offer to turn it on.
+        /// </summary>
+        private string FindOptionText(bool isWizard)
         {
             if (Trigger.Action == Action.LightboxSlide && (Trigger.LightBoxShowNavigation || isWizard))
             {
-                return new []{new LineItem(indentationLevel, CreateActionOptionLineBlocks(Resources.TriggerOptionUseNavigationControls))};      
+                return Resources.TriggerOptionUseNavigationControls;
             }
             // Both branches inside compare CustomActionName by exact string value, so any other
             // name skips them.
@@ -197,34 +168,42 @@
             {
                 if (Trigger.CustomActionName == "PrintQuizResultsSL" && (Trigger.CustomActionBoolData || isWizard))
                 {
-                    return new[] { new LineItem(indentationLevel, CreateActionOptionLineBlocks(Resources.TriggerOptionPromptForName)) };
+                    return Resources.TriggerOptionPromptForName;
                 }
                 if (Trigger.CustomActionName == "ReviewQuizSL" && (Trigger.ShowCorrectIncorrectInReview || (isWizard && Trigger.IsReviewable)))
                 {
-                    return new[] { new LineItem(indentationLevel, CreateActionOptionLineBlocks(Resources.TriggerOptionShowCorrectIncorrect)) };
+                    return Resources.TriggerOptionShowCorrectIncorrect;
                 }
             }
             // Hover options apply only to the six actions listed; any other action falls through
-            // to the empty result.
+            // to the null result.
             if (Trigger.OnStringEvent == "OnMouseHover" && (Trigger.RestoreOnMouseLeave || isWizard))
             {
                 switch (Trigger.Action)
                 {
                     case Action.StateChange:
-                        return new[] { new LineItem(indentationLevel, CreateActionOptionLineBlocks(Resources.TriggerOptionRestoreState)) };
+                        return Resources.TriggerOptionRestoreState;
                     case Action.PlayMedia:
-                        return new[] { new LineItem(indentationLevel, CreateActionOptionLineBlocks(Resources.TriggerOptionStopPlayback)) };
+                        return Resources.TriggerOptionStopPlayback;
                     case Action.PauseMedia:
-                        return new[] { new LineItem(indentationLevel, CreateActionOptionLineBlocks(Resources.TriggerOptionResumePlayback)) };
+                        return Resources.TriggerOptionResumePlayback;
                     case Action.ResumeMedia:
-                        return new[] { new LineItem(indentationLevel, CreateActionOptionLineBlocks(Resources.TriggerOptionPlayMedia)) };
+                        return Resources.TriggerOptionPlayMedia;
                     case Action.ResumeTimeline:
-                        return new[] { new LineItem(indentationLevel, CreateActionOptionLineBlocks(Resources.TriggerOptionResumeTimeline)) };
+                        return Resources.TriggerOptionResumeTimeline;
                     case Action.PauseTimeline:
-                        return new[] { new LineItem(indentationLevel, CreateActionOptionLineBlocks(Resources.TriggerOptionPauseTimeline)) };
+                        return Resources.TriggerOptionPauseTimeline;
                 }
             }
-            return new ILineItem[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Lays out an option text found by FindOptionText as one line.
+        /// </summary>
+        private ILineItem CreateOptionLine(int indentationLevel, string optionText)
+        {
+            return new LineItem(indentationLevel, CreateActionOptionLineBlocks(optionText));
         }
 
         /// <summary>
@@ -354,11 +333,15 @@
         /// </summary>
         protected IEnumerable<IBlock> CreateWizardMultipleSource(IComboBoxBlock unassignedBlock, IEnumerable<IBlock> assignedBlocks)
         {
-            if (unassignedBlock.Options.Any() || !assignedBlocks.Any())
-            {
-                return assignedBlocks.Concat(new[] { unassignedBlock });
-            }
-            return assignedBlocks;
+            var hasOptions = unassignedBlock.Options.Any();
+            // The assigned blocks may be a deferred query that builds a block per element, so they
+            // are enumerated only once.
+            var shownBlocks = assignedBlocks.ToList();
+            if (hasOptions || shownBlocks.Count == 0)
+            {
+                shownBlocks.Add(unassignedBlock);
+            }
+            return shownBlocks;
            
         }
 
@@ -377,9 +360,9 @@
         /// <summary>
         /// If the verb is already defined, returns a line whose first row is the parsed verb line
         /// at indentation 0, followed by the option lines. Otherwise it returns one creation line
-        /// that edits createBlock, which may be null.
-        /// </summary>
-        private IEnumerable<IWizardLineItem> CreateWizardLineItems(ITriggerText triggerText, IEditableBlock createBlock, bool hasVerb)
+        /// that edits an empty block of type verbBlockType. That block is built only in this case.
+        /// </summary>
+        private IEnumerable<IWizardLineItem> CreateWizardLineItems(ITriggerText triggerText, BlockType verbBlockType, bool hasVerb)
         {
             if (hasVerb)
             {
@@ -392,10 +375,50 @@
                 }.Concat(CreateOptionWizardLines(triggerText.Options));
             }
 
-            //not defined
+            //not defined, so build a block from a bare tuple with empty text to serve as the editor.
+            //The result is null if the block built is not editable.
+            var createBlock =
+                CreateBlocks(Tuple.Create(verbBlockType, string.Empty))
+                    .OfType<IEditableBlock>().FirstOrDefault();
+
             return new CreationWizardLineItem[]
             {
                 new CreationWizardLineItem(triggerText.Verb.Title, triggerText.Verb.AddText, true, 0, createBlock)
+            };
+        }
+
+        /// <summary>
+        /// One line per existing condition, followed by the line that creates a new condition.
+        /// </summary>
+        private IEnumerable<IWizardLineItem> CreateConditionWizardLines(System.Action conditionModifiedAction)
+        {
+            var lines = new List<IWizardLineItem>();
+            var conditions = CreateConditions(0);
+            // The flag passed to each wizard item is true only for the first condition, at index 0.
+            conditions.ForEach((condition, index) =>
+            {
+                lines.Add(new ConditionWizardLineItem(index == 0, condition, conditionModifiedAction));
+            });
+
+            //always add a condition wizard, so that we can add a new one
+            lines.Add(new ConditionCreationWizardLineItem(Trigger, new ConditionItemWrapper(new TriggerConditionItem()), conditions.Count > 0));
+            return lines;
+        }
+
+        /// <summary>
+        /// The line for the trigger's option, or nothing if no option applies to the trigger. The
+        /// line edits a single boolean unit from TriggerOptionUnitFactory.
+        /// </summary>
+        private IEnumerable<IWizardLineItem> CreateTriggerOptionWizardLines()
+        {
+            var optionText = FindOptionText(true);
+            if (optionText == null)
+            {
+                return Enumerable.Empty<IWizardLineItem>();
+            }
+            return new IWizardLineItem[]
+            {
+                new OptionLineItem(Trigger, ResolveUnit<TriggerOptionUnitFactory, bool>(), CreateOptionLine(0, optionText))
             };
         }
 
